The spectre can vanish with no warning at all. When the action roll picks invisibility, the renderers and the collider switch off on that same frame, so the player never sees it coming. The helix "charged" colours can already be set per prefab in the inspector, but nothing ever shows them. Designers want an optional, per-prefab tell: for a short, configurable moment before a spectre vanishes, its helixes glow in their charged colours, and it can still be hit. Prefabs that do not opt in must behave exactly as they do now.

Today the AI in the LIVE branch rolls every enemyActionTTL seconds. A roll of 1 to probToSprint, or any position above MAX_Y_TO_BECOME_INVISIBLE, gives SPRINT_UP. Anything else gives BECOME_INVISIBLE. The invisible branch then disables coreRenderer, both helix renderers and enemyCollider at once, and spawns fxEnemyInvisibilityPrefab because the state changed. Nothing happens between "the roll says vanish" and "it is gone". From the player's side the spectre simply blinks out, and that is the gap to close.

The class already carries helixLxChargedColor and helixRxChargedColor as public inspector colours, and they are never read. The natural tell is to paint the two helix materials in those colours for a moment before the vanish. That reuses data designers can already set. It also needs no new prefab or effect asset.

I model the warning as a third AI state, CHARGE_INVISIBILITY, with value 2 so it is distinct from SPRINT_UP (0) and BECOME_INVISIBLE (1). The timer machinery already handles "stay in this state for N seconds, then decide again" through enemyActionTTL. A charge is one more timed action whose TTL is the warning time. A separate timer or a coroutine would duplicate that logic. It would also need its own handling for the pause and delta-wave freezes. The existing timer already stops under PlayerHandler.deltaWaveEnabled, so the charge freezes along with everything else.

The duration is a public float, invisibilityWarningTime, defaulting to 0. A value of 0 or less means no warning. I considered setting it inside the four level blocks in Start, next to minInvisibleTime and friends. That would change every existing level's behaviour, and the request is for an opt-in. Keeping it an inspector field on the prefab leaves all four levels, and any prefab that never sets it, exactly as they play today. EnemyGenerator only sets level and sinDir on spawned spectres, so those call sites are unaffected.

The decision point changes in two ways. First, when the previous state was CHARGE_INVISIBILITY, the enemy goes straight to BECOME_INVISIBLE without a new roll. A warning that could be followed by a sprint would be a false tell, which is worse than none. It also means the MAX_Y_TO_BECOME_INVISIBLE check is not re-applied at the end of the charge. That is deliberate, because the charge could only have started once the check had already passed. Second, after a normal roll picks BECOME_INVISIBLE, the state becomes CHARGE_INVISIBILITY instead, but only when the last state was SPRINT_UP and the warning time is positive. Two invisible rolls in a row therefore extend the invisibility without flashing a warning on a body that is already hidden. The first decision after spawn starts from SPRINT_UP, since enemyAIState is initialised to it, so even that first vanish gets the tell.

The charge branch sets enemyActionTTL to invisibilityWarningTime and tints the helixes. It spawns no effect, because the invisibility effect should still mark the moment of vanishing. It also leaves renderers and collider alone. Coming from a sprint they are already on, so the spectre stays visible and hittable through the warning, which is what makes the tell useful. When the timer expires, the forced BECOME_INVISIBLE runs the existing invisible branch. lastAIState is CHARGE_INVISIBILITY there, so it differs from the new state, and the invisibility effect spawns at the real vanish as before.

The tint has to be undone. I save the current material colours of the two helix renderers before painting, and keep a bool recording that a tint is active. The charged colour takes the saved alpha rather than its own. Without that, a charged colour with a different alpha would make the helixes pop in transparency, and the DEAD fade manages alpha separately. The restore writes the saved colours back and clears the flag. Both helpers return early if they have nothing to do, so calling them more than once is harmless.

Restoring happens in two places. One is the invisible branch, before the renderers are disabled. That way, when a later sprint re-enables them, the helixes show their normal colours. The other is the top of the DEAD branch. The spectre can die mid-charge: a laser kill, a trigger kill, or leaving the AREA limits all set state to DEAD. The DEAD fade reads each material colour and overwrites only its alpha, so a leftover tint would otherwise fade out in charged colours. Restoring first means the fade starts from the normal colours, and then helixLxColor.a and helixRxColor.a drive the alpha as they do now. Placing it in DEAD rather than at each of the three places that set state = DEAD keeps it to one spot and covers any future death path too.

Movement needs one more adjustment. The movement block runs only when enemyAIState is SPRINT_UP or BECOME_INVISIBLE. Left as is, a charging spectre would freeze in place, which changes its path and would itself be a tell of a different kind. I add CHARGE_INVISIBILITY to that condition and reword the comment, which currently says that both AI states keep the enemy moving. With three states that wording would be false.

Here is a concrete case with level 3 (probToSprint 70, minInvisibleTime 0.2, maxInvisibleTime 0.4), the enemy at y ≤ 0 after a sprint, and a roll of 75. Under the present lines, and under the new lines with invisibilityWarningTime left at 0, the enemy goes invisible on that frame for 0.2 to 0.4 s and the effect spawns. With invisibilityWarningTime set to 0.2, the same roll instead keeps the enemy visible for 0.2 s. Its helixes take helixLxChargedColor and helixRxChargedColor at their previous alpha, and it keeps moving and can still take trigger damage. At the next expiry it becomes invisible for 0.2 to 0.4 s, the effect spawns, and the helix colours are already restored beneath the disabled renderers.

A second case has the same settings and the previous state BECOME_INVISIBLE. A roll of 90 keeps the enemy invisible with a fresh 0.2 to 0.4 s TTL and no charge, exactly as today. A roll of 40 produces a sprint as before: the renderers come back with normal colours and the effect spawns on the state change.

Other edge cases need checking too. The piercing laser ignores collision, so it damages a charging enemy just as it damages a sprinting one; nothing changes there. The delta wave stops the AI timer, so a charge that starts just before it stays tinted until the wave ends, and then finishes normally. Reading renderer.material already gives each renderer its own material instance in Start's spirit, so tinting one spectre does not tint others. Levels outside 1 to 4 are untouched by this work.

A test should establish several things. With the warning time at 0, the sequence of AI states and effect spawns matches today's. With a positive warning time, a SPRINT_UP to invisible transition always passes through exactly one charge of that length, and the collider stays enabled throughout. A charge is never followed by a sprint. Invisible to invisible never charges. After the vanish, and after death mid-charge, the helix material colours equal their pre-charge values apart from the alpha the fade writes.

@@ -29,6 +29,13 @@
 public static int BECOME_INVISIBLE = 1;
 
 /// <summary>
+/// A visible warning phase between a sprint and the vanish; only used when invisibilityWarningTime
+/// is above 0.
+/// </summary>
+[System.NonSerialized]
+public static int CHARGE_INVISIBILITY = 2;
+
+/// <summary>
 /// SPRINT_UP is 0 and BECOME_INVISIBLE is 1, so enemyAIState starts out sprinting.
 /// </summary>
 [System.NonSerialized]
@@ -147,6 +154,22 @@
 public Transform helixRxTransform;
 
 private MeshRenderer helixRxRenderer;
+
+/// <summary>
+/// Seconds the helixes show their charged colours before a sprinting spectre vanishes. 0 or less
+/// keeps the old behaviour of vanishing on the same frame the roll picks invisibility.
+/// </summary>
+public float invisibilityWarningTime = 0f;
+
+/// <summary>
+/// True while the helix materials carry the charged colours; the colours they had before are kept
+/// so they can be put back.
+/// </summary>
+private bool helixCharged;
+
+private Color helixLxRestColor;
+
+private Color helixRxRestColor;
 
 public Transform fxEnemyInvisibilityPrefab;
 
@@ -250,16 +273,26 @@
 				enemyAITimer = 0;
 				
 				var lastAIState = enemyAIState;
-				// The int overload excludes its max, giving 1 to 100. Level 3 example: a roll of
-				// 75 is above 70, so the enemy goes invisible if y is not above the threshold.
-				var actionRoll = Random.Range(1, 101);
-				var sprintProbTotal = probToSprint;
-				var invisibleTotalProb = sprintProbTotal + probToBecomeInvisible;
-				
-				// && binds tighter than ||, so a position above MAX_Y_TO_BECOME_INVISIBLE forces
-				// SPRINT_UP whatever the roll.
-				if (actionRoll > 0 && actionRoll <= sprintProbTotal || enemyTransform.position.y > MAX_Y_TO_BECOME_INVISIBLE) enemyAIState = SPRINT_UP;
-				else enemyAIState = BECOME_INVISIBLE;
+				// A finished warning always ends in invisibility, without a new roll, so the tell
+				// is never a false one.
+				if (lastAIState == CHARGE_INVISIBILITY) enemyAIState = BECOME_INVISIBLE;
+				else
+				{
+					// The int overload excludes its max, giving 1 to 100. Level 3 example: a roll of
+					// 75 is above 70, so the enemy goes invisible if y is not above the threshold.
+					var actionRoll = Random.Range(1, 101);
+					var sprintProbTotal = probToSprint;
+					var invisibleTotalProb = sprintProbTotal + probToBecomeInvisible;
+					
+					// && binds tighter than ||, so a position above MAX_Y_TO_BECOME_INVISIBLE forces
+					// SPRINT_UP whatever the roll.
+					if (actionRoll > 0 && actionRoll <= sprintProbTotal || enemyTransform.position.y > MAX_Y_TO_BECOME_INVISIBLE) enemyAIState = SPRINT_UP;
+					else enemyAIState = BECOME_INVISIBLE;
+					
+					// Coming from a visible sprint, a positive warning time puts a charge-up phase
+					// before the vanish; an already invisible enemy stays hidden without one.
+					if (enemyAIState == BECOME_INVISIBLE && lastAIState == SPRINT_UP && invisibilityWarningTime > 0) enemyAIState = CHARGE_INVISIBILITY;
+				}
 				
 				// SPRINT UP
 				if (enemyAIState == SPRINT_UP)
@@ -282,12 +315,23 @@
 						fxInstance.parent = enemyTransform;
 					}
 				}
+				// CHARGE
+				else if (enemyAIState == CHARGE_INVISIBILITY)
+				{
+					// The enemy stays visible and hittable while the helixes show the charged
+					// colours; the next timer expiry makes it vanish.
+					enemyActionTTL = invisibilityWarningTime;
+					ChargeHelixes();
+				}
 				// INVISIBLE
 				else if (enemyAIState == BECOME_INVISIBLE)
 				{
 					// Hiding every renderer and the collider also makes the enemy immune to
 					// trigger hits for this period.
 					enemyActionTTL = Random.Range(minInvisibleTime, maxInvisibleTime);
+					
+					// Puts the normal helix colours back so the next sprint shows no tint.
+					RestoreHelixColors();
 					
 					coreRenderer.enabled = false;
 					helixLxRenderer.enabled = false;
@@ -304,8 +348,9 @@
 			}
 			
 			float movSpeed;
-			// Both AI states keep the enemy moving, so invisibility does not pause its path.
-			if (enemyAIState == SPRINT_UP || enemyAIState == BECOME_INVISIBLE)
+			// Every AI state keeps the enemy moving, so neither the warning nor invisibility
+			// pauses its path.
+			if (enemyAIState == SPRINT_UP || enemyAIState == BECOME_INVISIBLE || enemyAIState == CHARGE_INVISIBILITY)
 			{
 				acceleration += delta * 3;
 				
@@ -388,6 +433,9 @@
 	}
 	else if (state == DEAD)
 	{
+		// A spectre that dies mid-warning fades out in its normal helix colours.
+		RestoreHelixColors();
+		
 		// Alpha falls by 3 per second, so a fully opaque part fades in about a third of a second.
 		coreColor.a -= delta * 3;
 		helixLxColor.a -= delta * 3;
@@ -504,4 +552,31 @@
 		}
 	}
 }
+
+private void  ChargeHelixes (){
+	if (helixCharged) return;
+	
+	helixLxRestColor = helixLxRenderer.material.color;
+	helixRxRestColor = helixRxRenderer.material.color;
+	
+	// Keeps the current alpha so the tint does not change the helixes' transparency.
+	Color newColor;
+	newColor = helixLxChargedColor;
+	newColor.a = helixLxRestColor.a;
+	helixLxRenderer.material.color = newColor;
+	
+	newColor = helixRxChargedColor;
+	newColor.a = helixRxRestColor.a;
+	helixRxRenderer.material.color = newColor;
+	
+	helixCharged = true;
 }
+
+private void  RestoreHelixColors (){
+	if (!helixCharged) return;
+	
+	helixLxRenderer.material.color = helixLxRestColor;
+	helixRxRenderer.material.color = helixRxRestColor;
+	helixCharged = false;
+}
+}
